In the league manager panel, a friend picked for a slot cannot be taken back. The slot can only be overwritten with another friend, and the friend list refuses a name that the other slot holds, so someone who picks the right person for the wrong slot has to cancel and start over. Pressing the select button of a slot that holds an unsaved pick should empty that slot, leaving the other as it is; the next press opens the friend list as usual. Saved managers stay locked. Save with no unsaved pick should just close the panel without sending anything.

The panel has two slots and keeps no record of which names are saved and which are only picked. In show the two labels are blanked, both select buttons are enabled, and then fei1 and fei2 each fill their label and disable their button if they are set. After that, a label is just text. A name that came from Data.league and a name the player picked a moment ago look exactly the same to the rest of the class.

The picks do not pass through this panel's own code at all. FirendPrincessPanel holds a reference to it and assigns go.name straight to nameTxt1.text or nameTxt2.text, depending on selectIndex. It also checks the opposite label first: a pick for index 0 is accepted only if nameTxt2.text differs from the chosen name, and a pick for index 1 only if nameTxt1.text differs. That rule is sensible, because one person should not hold both slots, but it is also what makes a wrong pick sticky.

The two select branches in onClick always do the same thing: activate fiendPanel and set selectIndex to 0 or 1. Neither looks at the slot's label. So once a slot has a pick, the only thing its button offers is choosing somebody else. Nothing in these branches can make the slot empty again.

Take an example where both slots start empty and the player picks Mira for the left one. nameTxt1.text is now "Mira". The player meant the right slot, so presses selectBtn2 and picks Mira there. The friend panel compares "Mira" with nameTxt1.text, finds them equal and leaves the right slot empty. Pressing selectBtn1 only opens the list again with the left label still reading "Mira". The ways out are to put some other friend on the left, or to cancel, which throws away every pick.

With the new behaviour the same player presses selectBtn1 while "Mira" is unsaved, and the left label becomes empty. Pressing selectBtn2 then opens the list with selectIndex 1, the comparison is between an empty label and "Mira", and the name goes to the right. Save then builds an object with an empty left and "Mira" as right, which is the shape an empty slot already has in that message.

To do this I need to tell an unsaved pick from a saved manager. I keep the name that show put into each slot in a small two-element array, savedNames, and call a slot unsaved when its label is not empty and differs from that entry. Since the friend panel writes to the public labels directly, comparing is the approach that needs nothing from it. Asking it to report picks through a method would be tidier in theory, but it would mean changing a second class for a gain the comparison already gives me.

I could also lean on selectBtn1.isEnabled, since a filled slot has a disabled button and anything pressed must therefore be an empty slot or a pick. That would probably work for the button itself, but Save needs the same question answered for both slots, and reading the state of a button to learn about data is fragile. The recorded name answers both cases with one rule.

Another option is to empty the slot and open the friend list in the same press. It keeps replacing a pick at one press, but it makes merely looking at the list destructive: anyone who opens it and backs out has lost the pick. Separating the two steps costs one extra press when replacing a pick, and in return each press does one visible thing. I accept that cost, and the header comment should state the rule so that it does not look accidental.

Once a pick can be taken back, Save can easily be pressed with nothing to save. Today it builds the message regardless. If fei1 is Oren and fei2 is null, opening the panel and pressing Save at once produces left "Oren" and right "", which repeats what the panel was opened with. In the new version neither slot counts as unsaved, so the panel closes and no request goes out. This also avoids writing back names that may have gone stale while the panel was open. The position list is not requested again in that case either, which is fine because this panel has changed nothing.

When at least one slot has a pick, the message stays as it is: both labels are sent, including the untouched one. With Oren saved on the left and Mira picked on the right, the values are "Oren" and "Mira" both before and after. I do not want to send only the changed side, because the server probably expects both keys.

Initialisation order deserves some care. It is tempting to put the labels and buttons into arrays built in Awake, but show may be called on an object whose parent is inactive, and then Awake has not run yet. The present show uses only the public fields and so does not depend on that. I keep this property by choosing the label or button with a small conditional per slot, and by creating savedNames in its field initialiser.

With slot numbers available, the duplicated pairs collapse naturally. show calls one helper per slot, first with an empty name and an enabled button and then, for a non-null manager, with the role_name and a disabled one. The outcome on screen is the same as now. The select branches call one shared method, and since the slot numbers are 0 and 1 they can go straight into selectIndex, so the friend panel receives the values it already checks for.

A few edges remain. If role_name were ever null or empty, the label would probably be empty too, and an empty label never counts as a pick, so nothing odd follows. Because show rewrites savedNames for both slots every time, picks from an earlier opening cannot leak into the next one. After a Save has gone out, a player can still press a select button before the reply arrives; the request keeps the names it was built with and the reply closes the panel, much as a late extra pick behaves today.

Tests should pin down the slot transitions: pick then press gives an empty label and leaves the other slot alone, a second press activates fiendPanel with the right selectIndex, and a name taken back on one side can be chosen on the other. For Save, one case with no pick and one where the only pick was taken back should both close the panel without a League_setManager request, while a single pick next to a saved manager should send both names. It is also worth checking that a saved manager's button stays disabled after show.

@@ -1,9 +1,10 @@
 /*
  * Edits the league's two manager slots. show fills each slot from Data.league.fei1 and fei2 and
  * disables the select button of a filled slot. A select button opens the friend panel with
- * selectIndex 0 or 1, and that panel holds a reference to this one. Save sends both slot names as
- * left and right in League_setManager, and the reply requests the position list again and closes
- * this panel.
+ * selectIndex 0 or 1, and that panel holds a reference to this one. If the slot already holds an
+ * unsaved pick, its select button takes the pick back instead. Save sends both slot names as left
+ * and right in League_setManager, and the reply requests the position list again and closes this
+ * panel. Without an unsaved pick, Save only closes the panel.
  */
 using LitJson;
 using UnityEngine;
@@ -24,6 +25,11 @@
 
 	public FirendPrincessPanel fiendPanel;
 
+	// Slot numbers, also used as selectIndex of the friend panel.
+	private const int LEFT_SLOT = 0;
+
+	private const int RIGHT_SLOT = 1;
+
 	private UILabel title;
 
 	private UILabel defaultTxt1;
@@ -37,6 +43,9 @@
 	private UILabel saveBtnTxt;
 
 	private UILabel cancelBtnTxt;
+
+	// The manager name each slot had when show filled it, empty for a slot without a manager.
+	private string[] savedNames = new string[2];
 
 	private void Awake()
 	{
@@ -58,7 +67,8 @@
 		UIEventListener.Get(this.cancelBtn).onClick = new UIEventListener.VoidDelegate(this.onClick);
 		UIEventListener.Get(this.selectBtn1.gameObject).onClick = new UIEventListener.VoidDelegate(this.onClick);
 		UIEventListener.Get(this.selectBtn2.gameObject).onClick = new UIEventListener.VoidDelegate(this.onClick);
-		// Gives the friend panel a back-reference to this panel.
+		// Gives the friend panel a back-reference to this panel. It writes a pick straight into
+		// nameTxt1 or nameTxt2, so a pick is recognised by comparing the label with savedNames.
 		this.fiendPanel.panel = this;
 	}
 
@@ -78,6 +88,16 @@
 		}
 	}
 
+	private UILabel getNameTxt(int slot)
+	{
+		return (slot == LEFT_SLOT) ? this.nameTxt1 : this.nameTxt2;
+	}
+
+	private UIButton getSelectBtn(int slot)
+	{
+		return (slot == LEFT_SLOT) ? this.selectBtn1 : this.selectBtn2;
+	}
+
 	private void onInfo(JsonData msg)
 	{
 		// Requests the position list again so it reflects the new managers, then closes.
@@ -89,19 +109,15 @@
 	{
 		base.gameObject.SetActive(true);
 		// Reset before filling, so an empty slot shows an empty name and an enabled select button.
-		this.nameTxt1.text = string.Empty;
-		this.nameTxt2.text = string.Empty;
-		this.selectBtn1.isEnabled = true;
-		this.selectBtn2.isEnabled = true;
+		this.showSlot(LEFT_SLOT, string.Empty, true);
+		this.showSlot(RIGHT_SLOT, string.Empty, true);
 		if (Data.league.fei1 != null)
 		{
-			this.nameTxt1.text = Data.league.fei1.role_name;
-			this.selectBtn1.isEnabled = false;
+			this.showSlot(LEFT_SLOT, Data.league.fei1.role_name, false);
 		}
 		if (Data.league.fei2 != null)
 		{
-			this.nameTxt2.text = Data.league.fei2.role_name;
-			this.selectBtn2.isEnabled = false;
+			this.showSlot(RIGHT_SLOT, Data.league.fei2.role_name, false);
 		}
 	}
 
@@ -110,6 +126,12 @@
 		SoundUtils.PlaySFX(SoundUtils.effect.click);
 		if (this.saveBtn == go)
 		{
+			if (!this.hasUnsavedPick(LEFT_SLOT) && !this.hasUnsavedPick(RIGHT_SLOT))
+			{
+				// Both slots are as show filled them, so there is nothing to send.
+				base.gameObject.SetActive(false);
+				return;
+			}
 			JsonData jsonData = new JsonData();
 			// An empty slot is sent as an empty string.
 			jsonData["left"] = this.nameTxt1.text;
@@ -119,20 +141,44 @@
 		}
 		if (this.selectBtn1.gameObject == go)
 		{
-			this.fiendPanel.gameObject.SetActive(true);
-			// selectIndex tells the friend panel which slot the pick is for: 0 for left, 1 for
-			// right.
-			this.fiendPanel.selectIndex = 0;
+			this.onSelectSlot(LEFT_SLOT);
 			return;
 		}
 		if (this.selectBtn2.gameObject == go)
 		{
-			this.fiendPanel.gameObject.SetActive(true);
-			this.fiendPanel.selectIndex = 1;
+			this.onSelectSlot(RIGHT_SLOT);
 			return;
 		}
 		// The only other registered button is cancelBtn, which closes the panel without sending
 		// anything.
 		base.gameObject.SetActive(false);
 	}
+
+	private void showSlot(int slot, string managerName, bool canSelect)
+	{
+		this.savedNames[slot] = managerName;
+		this.getNameTxt(slot).text = managerName;
+		this.getSelectBtn(slot).isEnabled = canSelect;
+	}
+
+	private bool hasUnsavedPick(int slot)
+	{
+		string slotName = this.getNameTxt(slot).text;
+		return !string.IsNullOrEmpty(slotName) && slotName != this.savedNames[slot];
+	}
+
+	private void onSelectSlot(int slot)
+	{
+		if (this.hasUnsavedPick(slot))
+		{
+			// Takes the pick back, which also frees the name for the other slot. The next press
+			// opens the friend panel.
+			this.getNameTxt(slot).text = string.Empty;
+			return;
+		}
+		this.fiendPanel.gameObject.SetActive(true);
+		// selectIndex tells the friend panel which slot the pick is for: 0 for left, 1 for
+		// right.
+		this.fiendPanel.selectIndex = slot;
+	}
 }
